When a tooltip would run off the edge of the screen, it is simply slid back inside. On the side it overflows, that usually pushes it back over the element it belongs to and hides what the player is pointing at. Tooltips should first try the other side of the point their offset is measured from, horizontally and vertically, and slide only when that does not fit either. Each tooltip prefab should be able to opt out per axis. Subclasses that draw pointers or arrows need to know which way the tooltip ended up.

Today `clampToScreen` puts the tooltip at `Bias`, writing it to both `localPosition` and `anchoredPosition`. It reads the margins from the tooltip manager and turns the two screen corners into the parent's local space through the main camera. It then shifts those borders by the parent rect's position. After that it builds a rect from `rectTransform.rect` offset by `anchoredPosition` and computes one shift per axis. On x, overflow past the left border is corrected, and the right border is checked only when the left one fits. On y, the top wins over the bottom. The shift is added to `anchoredPosition` and nothing else changes.

That correction only ever slides. Take a tooltip whose bias puts it to the right of the point it hangs from. If it runs past the right margin, it slides left by exactly the overflow. That is usually back toward, and onto, the thing it describes. The same happens vertically for a tooltip placed above an element near the top of the screen. The code already knows enough to do better. Its rect sits in a frame whose origin is the point `anchoredPosition` is measured from, which is also where `Bias` is measured from. Mirroring the rect across zero on one axis therefore places it on the other side of that point, at the same distance.

I want one rule per axis. If the span already fits, nothing moves. If it overflows and flipping is allowed, I try the mirrored span, where the new minimum is minus the old maximum and the new maximum is minus the old minimum. If that mirrored span lies fully inside the borders, I take it. The move is the mirrored minimum minus the current minimum. Otherwise I fall back to the existing slide with the existing priority: low edge first on x, high edge first on y. That way a tooltip that cannot fit on either side behaves exactly as it does now.

I mirror the rect rather than negating `Bias` directly. The tooltip's pivot would need to be centred for a negated bias to land symmetrically, and nothing guarantees that it is. Tooltips are built from several prefabs, and some subclasses lay out icons next to the text, so their pivots probably differ. Mirroring the edges of the already placed rect is independent of the pivot. It needs only the two numbers the current code already computes, `xMin`/`xMax` and `yMin`/`yMax`.

I also considered flipping whenever there is any overflow and then sliding from the flipped position. That can leave a tooltip on the "wrong" side and still overlapping, which is worse than today. Accepting the mirror only when it fits completely keeps the rule easy to predict. Either the tooltip is fully on screen on the other side, or it behaves as before.

Both axes share the same logic with a different priority order, so the arithmetic moves into one private static helper. It takes the span, the two borders, whether flipping is allowed, and whether the low edge is corrected first. It returns the move and reports whether it flipped through an out parameter. `clampToScreen` keeps its job of building the frame and the borders. Only the block that computed `moveValue` is replaced by two calls to the helper, and the existing left and top priority comments stay next to those calls.

Whether to flip should be a per-prefab decision. A tooltip with an arrow artwork may not want to flip vertically, for instance. So I add two public serialized fields, `FlipHorizontally` and `FlipVertically`. Both default to true because the task asks for flipping as the new behaviour. Unity fills a missing serialized field from its initializer, so existing prefabs pick up true without being touched. Setting either to false restores today's behaviour on that axis exactly, since the helper then goes straight to the slide branch.

For subclasses, I add two read-only properties with private setters, `IsFlippedHorizontally` and `IsFlippedVertically`, set every time the clamp actually places the tooltip. Each clamp starts again from `Bias`, so there is no carried-over state. A clamp that does not flip resets the flag to false. If `clampToScreen` returns early, for example when there is no parent or no `RectTransform`, the tooltip is not repositioned and the flags keep describing the last placement, which is consistent with where the tooltip still is.

First example, in the frame the clamp uses. Say the tooltip's rect spans x from 40 to 100 and the borders are -200 and 80. Today the left check fails because 40 is not below -200, and the right check sees 100 above 80. The move is -20, the rect ends at 20 to 100 minus 20, that is 20 to 80, and it sits over whatever lies left of the right margin. With the new rule the mirrored span is -100 to -40. It lies inside -200 to 80, so the move is -100 minus 40, which is -140. The rect ends up at -100 to -40, mirrored across the bias origin, and `IsFlippedHorizontally` is true.

Second example, same rect but with a low border of -50. The mirrored span -100 to -40 breaks the low border, so it is rejected. The helper falls back to the slide: the low edge 40 is not below -50, so the high overflow gives -20 as today, and the flag stays false. Vertically the same holds with the priorities reversed. A span of 30 to 90 against borders -100 and 70 mirrors to -90 to -30, which fits, so the move is -120. If it did not fit, the top overflow would be corrected first, just as before.

Edge cases. A span centred exactly on zero mirrors onto itself. It can only "fit" when the original already fits, and that case returns zero before any flip is attempted. A tooltip wider or taller than the space between the borders fails both the original and the mirrored test and slides with the old priority, so oversized tooltips still anchor left and top as now. Re-clamping from `OnRectTransformDimensionsChange` or `SetBias` starts from `Bias` each time. A tooltip whose text grows can therefore flip, and flip back once it shrinks, without drifting.

Other things to update: the header comment describes only pushing back inside the screen, so it must mention the flip. The `OnRectTransformDimensionsChange` summary should say the clamp there can flip too, and `SetBias` deserves a summary since it now triggers this placement. The margins lookup, the camera conversion and the border shift stay exactly as they are. Callers such as the reward tooltips and the deck editor subclasses keep calling `SetValues` and `SetBias` unchanged. Code that goes through `TooltipManager<UITooltip>` to show or hide tooltips is untouched.

A test should pin down the helper directly, since it is pure arithmetic. Cases: a fitting span returns zero and no flip. The two examples above return -140 with a flip and -20 without. With flipping disabled, the first example returns -20. For an oversized span, low-first returns `lowBorder - min`, and high-first returns `-(max - highBorder)`. A play-mode check could also confirm that a tooltip near the right edge with a centred pivot ends up left of its bias origin.

@@ -1,7 +1,9 @@
 /*
  * Tooltip view that fades in and out through a LerpToggle and reports each finished fade through
- * OnFade. SetBias sets its offset, and clampToScreen then pushes it back inside the screen, less
- * the tooltip manager's margins. The clamp runs again whenever the tooltip's size changes.
+ * OnFade. SetBias sets its offset, and clampToScreen then keeps it inside the screen, less the
+ * tooltip manager's margins: on an axis where it overflows it is first mirrored to the other side
+ * of the point its offset is measured from, and slid back inside only when the mirrored placement
+ * does not fit either. The clamp runs again whenever the tooltip's size changes.
  */
 using System;
 using BrisaTec.Util;
@@ -18,9 +20,30 @@
     public LayoutElement TextLayoutElement;
 
     /// <summary>
+    /// When the tooltip overflows the screen horizontally, first try mirroring it to the other side of
+    /// the point its bias is measured from before sliding it back inside.
+    /// </summary>
+    public bool FlipHorizontally = true;
+
+    /// <summary>
+    /// Same as FlipHorizontally, for overflow at the top or bottom of the screen.
+    /// </summary>
+    public bool FlipVertically = true;
+
+    /// <summary>
     /// Offset from the parent; it is reapplied as the start position before each clamp.
     /// </summary>
     protected Vector3 Bias;
+
+    /// <summary>
+    /// True when the last clamp that placed the tooltip mirrored it on the horizontal axis.
+    /// </summary>
+    public bool IsFlippedHorizontally { get; private set; }
+
+    /// <summary>
+    /// True when the last clamp that placed the tooltip mirrored it on the vertical axis.
+    /// </summary>
+    public bool IsFlippedVertically { get; private set; }
 
     public void FadeIn()
     {
@@ -48,6 +71,9 @@
       UnityEngine.Object.Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Sets the offset and places the tooltip, flipping or sliding it so that it stays on screen.
+    /// </summary>
     public virtual void SetBias(Vector3 bias)
     {
       Bias = bias;
@@ -116,25 +142,66 @@
       var rect = rectTransform.rect;
       rect.position += rectTransform.anchoredPosition;
 
-      // Overflow on the left is corrected first; the right edge is checked only if the left fits.
-      // Example: xMin -10 against a border of 0 moves x by +10.
-      if (rect.xMin < minTargetBorder.x)
-        moveValue.x += minTargetBorder.x - rect.xMin;
-      else if (rect.xMax > maxTargetBorder.x)
-        moveValue.x -= rect.xMax - maxTargetBorder.x;
-
-      // Overflow at the top takes priority over overflow at the bottom.
-      if (rect.yMax > maxTargetBorder.y)
-        moveValue.y -= rect.yMax - maxTargetBorder.y;
-      else if (rect.yMin < minTargetBorder.y)
-        moveValue.y += minTargetBorder.y - rect.yMin;
+      // When sliding, overflow on the left is corrected first; the right edge is checked only if the
+      // left fits. Example: xMin -10 against a border of 0 moves x by +10.
+      moveValue.x = resolveAxis(rect.xMin, rect.xMax, minTargetBorder.x, maxTargetBorder.x, FlipHorizontally,
+        true, out var flippedX);
+
+      // When sliding, overflow at the top takes priority over overflow at the bottom.
+      moveValue.y = resolveAxis(rect.yMin, rect.yMax, minTargetBorder.y, maxTargetBorder.y, FlipVertically,
+        false, out var flippedY);
+
+      IsFlippedHorizontally = flippedX;
+      IsFlippedVertically = flippedY;
 
       if (moveValue != Vector2.zero)
         rectTransform.anchoredPosition += moveValue;
     }
 
     /// <summary>
-    /// Clamps only while the tooltip itself is active.
+    /// Returns how far to move the tooltip along one axis so that [min, max] lies inside
+    /// [lowBorder, highBorder]. Positions are relative to the point the bias is measured from, so
+    /// mirroring the span across zero puts the tooltip on the other side of that point. The mirrored
+    /// span is used only when it fits completely; otherwise the span is slid back inside, correcting
+    /// the low edge first when lowFirst is set and the high edge first otherwise.
+    /// </summary>
+    private static float resolveAxis(float min, float max, float lowBorder, float highBorder, bool allowFlip,
+      bool lowFirst, out bool flipped)
+    {
+      flipped = false;
+
+      var overflowsLow = min < lowBorder;
+      var overflowsHigh = max > highBorder;
+      if (!overflowsLow && !overflowsHigh)
+        return 0f;
+
+      if (allowFlip)
+      {
+        // Example: a span from 40 to 100 against borders of -200 and 80 mirrors to -100 to -40,
+        // which is a move of -140.
+        var flippedMin = -max;
+        var flippedMax = -min;
+        if (flippedMin >= lowBorder && flippedMax <= highBorder)
+        {
+          flipped = true;
+          return flippedMin - min;
+        }
+      }
+
+      if (lowFirst)
+      {
+        if (overflowsLow)
+          return lowBorder - min;
+        return -(max - highBorder);
+      }
+
+      if (overflowsHigh)
+        return -(max - highBorder);
+      return lowBorder - min;
+    }
+
+    /// <summary>
+    /// Clamps (and may flip) only while the tooltip itself is active.
     /// </summary>
     protected void OnRectTransformDimensionsChange()
     {
